The code that handles a visualization object's materials is more roundabout than its job. Saving, restoring and releasing all visit every entry of a list, yet each does it in its own way: some drive an enumerator by hand, one wraps its loop in a check for an empty list, and saving has separate paths for preparing the GUID list depending on whether one already exists. Please make these places short and uniform so the intent is obvious. Behaviour must stay the same: the same saved entries in the same order, the same restored materials and the same locking on release.

Besides the indexed loop in `Dispose`, three places in this class do the same basic thing, which is visiting each entry of a material or GUID list, and they are not all written alike. `DisposeVisualizationObject` and `GetObjectData` fetch an `IMaterialEnumerator` and step it with `MoveNext`, while `OnReconstructReferences` already uses `foreach` but puts it behind a `Count > 0` test. None of this is wrong in its result. The cost is that a reader has to check each variation for a reason, and I find none.

The test in `OnReconstructReferences` is the clearest case. `visualizationMaterials` is set to a fresh `MaterialList` just before it, so when there are no GUIDs the method leaves an empty list whether or not the test is there. Walking an empty collection does nothing by itself. A null `materialGuids` is not what the test protects against either, because reading `Count` on null throws just as walking it would. The comment in the deserialization constructor explains the non-null guarantee in terms of reading `Count`, so it has to speak of walking the GUIDs instead, or it describes code that no longer exists.

In `GetObjectData` the noise comes from preparing the list. If `materialGuids` is null a new one is made, otherwise the old one is cleared, and both paths end with an empty list that is then filled from the current materials. Starting with a new `GuidCollList` every time says that in one statement. I keep assigning it to the field instead of using a local variable, because `OnReconstructReferences` reads that field; if the method were ever called again after a save, it should still see the GUIDs last saved, as it does today.

The one real difference is list identity: a second save fills a new list where the present code empties and refills the existing one. The contents handed to `AddValue` under `MaterialGuids` are the same, and so are the entry name and the type. If anything, a list already handed to an earlier `SerializationInfo` is now left alone by a later save, which is the safer arrangement. The `SerializeMaterials` entry and the condition around the GUIDs stay untouched, so existing files keep their format.

For the loops themselves, `foreach` is enough. The present code shows that the enumerator offers `MoveNext` and a `Current` that is usable as an `IMaterial`, which is what the language construct needs. Other code in the program already walks `VisualizationMaterials` that way. I considered a shared helper taking a delegate for each visit, but the three bodies do different things, setting a lock, collecting a GUID and looking up a material, so a helper would only hide loops that are two or three statements long.

Take an object loaded with GUIDs A and B where the scene manager finds only A. Today the count is 2, the loop runs twice and the material list holds just A; without the test the loop still runs twice with the same outcome. Saving it then clears the list of A and B and writes only A, and the new version builds a fresh list that also holds only A. With no GUIDs at all, the present code skips the loop and the new code enters it zero times, and both leave an empty material list.

On release, each material still gets `LockDispose` set to the negation of `disposeVisualizationMaterials`, so passing false locks them and passing true unlocks them. This has to happen before the scene node is disposed, and the loop keeps its place ahead of that call. Changing a property on the material does not alter the list, so walking it with `foreach` is safe here.

A test should pin down the round trip: save an object with two materials, restore it and expect the same GUIDs in the same order, then do the same with none. Saving twice in a row is worth covering too, since the second save must not double the entries. For release, checking `LockDispose` for both argument values would be sufficient.

@@ -113,7 +113,7 @@
 			{
 				materialGuids = (Brivelin.CyCore.Collections.GuidCollList)info.GetValue("MaterialGuids",typeof(GuidCollList));
 			}
-			// An empty list is guaranteed, so OnReconstructReferences can read Count without a
+			// An empty list is guaranteed, so OnReconstructReferences can walk the GUIDs without a
 			// null check.
 			if (materialGuids == null)
 			{
@@ -338,16 +338,12 @@
 			// The list is rebuilt from the GUIDs. Materials the scene manager cannot find are
 			// dropped without notice.
 			this.visualizationMaterials = new MaterialList();
-			if (this.materialGuids.Count > 0)
-			{
-				// add the materials of this representation to its material collection in case 
-				// they have been filled on deserialization
-				foreach (Guid matGuid in materialGuids)
-				{
-					IMaterial mat = SceneManager.FindMaterial(matGuid);
-					if (mat != null)
-						this.visualizationMaterials.Add(mat);
-				}
+			// Without deserialized GUIDs the material collection stays empty.
+			foreach (Guid matGuid in materialGuids)
+			{
+				IMaterial mat = SceneManager.FindMaterial(matGuid);
+				if (mat != null)
+					this.visualizationMaterials.Add(mat);
 			}
 			// visualization object is created lazily
 		}
@@ -400,9 +396,8 @@
 			{
 				// When the materials are kept, they are locked so that disposing the node does not
 				// free them. When they are released, they are unlocked and the list is cleared.
-				IMaterialEnumerator enumMat = visualizationMaterials.GetEnumerator();
-				while (enumMat.MoveNext())
-					enumMat.Current.LockDispose = !disposeVisualizationMaterials;
+				foreach (IMaterial mat in visualizationMaterials)
+					mat.LockDispose = !disposeVisualizationMaterials;
 				// The node is locked on load, so it has to be unlocked before the scene manager
 				// can dispose of it.
 				visualizationObject.LockDispose = false;
@@ -495,23 +490,11 @@
 			info.AddValue("SerializeMaterials", this.serializeMaterials);
 			if (this.serializeMaterials)
 			{
-				// updates the GUIDs of the materials
-				if (materialGuids == null)
-				{
-					materialGuids = new GuidCollList();
-				}
-				else
-				{
-					// The GUIDs are rebuilt from the current materials on every save, so materials
-					// added or removed since loading are recorded.
-					materialGuids.Clear();
-				}
-				IMaterialEnumerator enumMat = visualizationMaterials.GetEnumerator();
-				while(enumMat.MoveNext())
-				{
-					IMaterial mat = enumMat.Current;
+				// The GUIDs are rebuilt from the current materials on every save, so materials
+				// added or removed since loading are recorded.
+				this.materialGuids = new GuidCollList();
+				foreach (IMaterial mat in visualizationMaterials)
 					this.materialGuids.Add(mat.GUID);
-				}
 				info.AddValue("MaterialGuids", this.materialGuids);
 			}
 		}
